When a hand-entered QC order is refused, the user gets too little to act on. A rejected supplier always yields the same sentence, whether it is the wrong kind of partner, outside its validity dates or frozen. A quantity above stock is answered without saying which item or number was checked, and an empty cell reads "At most 0", or even a negative figure. Refusals should name every supplier reason that applies, with its date where there is one, and the exact stock cell. Which orders are accepted, and the exception type, must stay the same.

The manual order has two refusals that hide what they know. The supplier check computes three separate facts: whether `CardType` matches `SupplierCardType`, whether the validity window is open, and whether a freeze is active. It then folds them into one condition and throws one sentence. The stock check knows the item, the warehouse and the resolved number, yet its message names only the warehouse.

For the supplier the cause is the shape of the code. `InRange` returns a bool, so by the time `validOpen` and `frozen` are set, the bound that failed is gone. The throw could not tell the user that validity ended last month even if somebody wanted it to. Adding words to the final sentence is therefore not enough; the comparison itself has to yield the reason.

An example makes this concrete. Say today is 2024-06-10 and partner V10 is a supplier with `ValidFor` set to `Yes`, no start date and a `ValidTo` of 2024-05-31, and it is also frozen with both frozen bounds null. The present lines say "Business partner V10 is not an active supplier. A QC order takes a supplier that is valid and not frozen." The user has to open the partner and work out which half applies. If they extend the validity and try again, they get the identical sentence because of the freeze, which looks as if the correction did nothing.

With the new lines the same partner gives "Business partner V10 is not an active supplier: its validity ended on 2024-05-31; it is frozen with no end date. A QC order takes a supplier that is valid and not frozen." Both causes arrive in one go. That is why I collect reasons in a list and throw once at the end, instead of throwing at the first failing test. I keep the opening words and the closing sentence, so the message still reads as the same refusal.

I considered keeping `InRange` and the combined condition and building the explanation only inside the throw. That is a smaller change, but each bound would then be compared twice, once to decide and once to explain, and the two could drift apart. A later tweak to one could produce a refusal with no reason in it. When the list of reasons is itself the decision, an empty list means accepted and a non-empty one means refused, and the text cannot disagree with the outcome.

The accept and reject rules must not move. `InRange` today treats a null bound as open and compares dates only, with both ends inclusive. So validity fails exactly when the start date is later than today or the end date is earlier than today, and those are the two tests I write in `AddClosedValidityReasons`. A `ValidTo` of today at 15:00 still passes, because its date is not earlier than today. Validity is still only looked at when `ValidFor` equals `Yes`.

The freeze is the mirror case: it blocks when today lies inside the window. `AddActiveFreezeReason` returns early if the freeze starts in the future, reports a freeze without an end when the upper bound is null, and otherwise reports the last frozen day if that day is today or later. A freeze that ended yesterday adds nothing, just as `InRange` gives false for it now. I word the dated case as "up to and including", because the bound is inclusive and "until" would leave the user guessing about that day.

One odd case is a validity window entered backwards, with a start after today and an end before it. The present code refuses it, and so does the new code, with both ends reported. I do not add a special message for that; seeing the two dates side by side is enough to spot the data error.

Dates need a fixed form. The message may be produced on a server whose culture differs from the reader's, and a day-first or month-first date is exactly the ambiguity that would spoil this. I format them as year, month, day with the invariant culture, which needs `System.Globalization`. The quantities keep the `0.######` format they already have.

On the stock side, take a request of 7 for item A100, number L7, in warehouse 01 where 5 are on hand. The present text is "At most 5 can be inspected: that is the stock of the item in warehouse 01." The user may well see more than 5 of the item in that warehouse, since other numbers can lie there too, and conclude that the check is wrong. The new text is "At most 5 of the requested 7 can be inspected: that is the stock of item A100, number L7, in warehouse 01." I pass the resolved `distNumber`, because that is the value the available quantity is read for. It is probably null or empty for items without numbers, so the number is left out of the text in that case.

An empty cell deserves its own sentence. With stock 0 and a request of 1, the present message says at most 0 can be inspected, and with stock at -3 it offers at most -3, which makes no sense as an upper limit. For zero or less the new text says nothing can be inspected because there is no stock of that cell. The guard above it is untouched, so a request equal to the stock still passes and a null available quantity still means no cap.

For callers, `CreateManualAsync` keeps taking the request and the current user and returning the same result type, and `EnsureActiveSupplierAsync` keeps its signature. Both refusals remain `ValidationException`. Only the wording differs, so anything that compares the full message text would notice; I think that is unlikely, but it still has to be checked. The helpers are private and static, since they need nothing but their arguments.

Tests should pin the boundaries as well as the words. For the supplier: validity ending today passes, ending yesterday is refused with that date, starting tomorrow is refused with that date, a freeze starting tomorrow passes, a freeze ending today is refused, and a partner that is both expired and frozen reports both. For stock: 5 against 5 passes, 7 against 5 names the cell, and zero and negative stock give the no-stock sentence, with and without a number.

@@ -4,7 +4,8 @@
  * and the warehouse lock are then read without tracking, the number is resolved, the supplier is
  * checked and the quantity is capped by stock. An inspection plan is searched for or matched, and
  * a header-building callback is passed to CreateOrdersAsync, which supplies the key, plan and
- * date.
+ * date. A refusal over stock names the stock cell, and one over the supplier names every reason
+ * that applies.
  */
 using BeasBusiness.Models.QcOrder;
 using BeasBusiness.Models.QcOrder.QcOrderCreation;
@@ -12,6 +13,7 @@
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BeasBusiness.Services.Implementations.Entities.QcOrderCreation
 {
@@ -63,7 +65,7 @@
             // throws.
             if (available.Quantity is decimal stock && request.Quantity > stock)
                 throw new ValidationException(
-                    $"At most {stock:0.######} can be inspected: that is the stock of the item in warehouse {whsCode}.");
+                    DescribeStockShortage(stock, request.Quantity, itemCode, whsCode, distNumber));
 
             var inspectionOrder = (request.InspectionOrder ?? "").Trim();
             // An empty or null InspectionOrder triggers a plan search by item, warehouse,
@@ -90,9 +92,31 @@
                     key, request, itemCode, distNumber, cardCode, whsCode,
                     item, plan.Reference, orderPlan, transfers, currentUser, today));
         }
+
+            /// <summary>
+            /// Words the refusal of a quantity above stock: it names the stock
+            /// cell and tells an empty cell from one that holds too little.
+            /// </summary>
+            private static string DescribeStockShortage(
+                decimal stock, decimal requested,
+                string itemCode, string whsCode, string? distNumber)
+            {
+                // Without a number the cell is just the item in the warehouse.
+                var cell = string.IsNullOrWhiteSpace(distNumber)
+                    ? $"item {itemCode} in warehouse {whsCode}"
+                    : $"item {itemCode}, number {distNumber}, in warehouse {whsCode}";
+
+                // Negative stock is as empty as zero: neither makes sense as an upper limit.
+                return stock <= 0m
+                    ? $"Nothing can be inspected: there is no stock of {cell}."
+                    : $"At most {stock:0.######} of the requested {requested:0.######} can be inspected: "
+                        + $"that is the stock of {cell}.";
+            }
+
             /// <summary>
             /// Checks that the business partner exists and is a supplier that
             /// is valid and not frozen today; an empty code skips the check.
+            /// A refusal names every reason that applies.
             /// </summary>
             private async Task EnsureActiveSupplierAsync(string cardCode)
             {
@@ -112,25 +136,63 @@
 
                 // Today is read once, so both windows are judged against the same day.
                 var today = DateTime.Today;
-                // A null bound leaves that side open, and only dates are compared, so both ends
-                // are inclusive. A ValidTo of today at 15:00 still counts as in range.
-                bool InRange(DateTime? from, DateTime? to)
-                    => (from == null || from.Value.Date <= today)
-                    && (to == null || to.Value.Date >= today);
+                // Any one reason rejects the partner, but all are collected first, so a single
+                // refusal names everything that has to be put right.
+                var reasons = new List<string>();
+
+                if (supplier.CardType != SupplierCardType)
+                    reasons.Add("it is not a supplier");
 
                 // The validity window only applies when ValidFor is Yes; otherwise the partner
                 // counts as valid.
-                var validOpen = supplier.ValidFor != Yes || InRange(supplier.ValidFrom, supplier.ValidTo);
+                if (supplier.ValidFor == Yes)
+                    AddClosedValidityReasons(reasons, supplier.ValidFrom, supplier.ValidTo, today);
+
                 // A partner is frozen only when FrozenFor is Yes and today falls inside the frozen
                 // window.
-                var frozen = supplier.FrozenFor == Yes && InRange(supplier.FrozenFrom, supplier.FrozenTo);
+                if (supplier.FrozenFor == Yes)
+                    AddActiveFreezeReason(reasons, supplier.FrozenFrom, supplier.FrozenTo, today);
 
-                // Any one of a wrong card type, a closed validity window or an active freeze
-                // rejects the partner.
-                if (supplier.CardType != SupplierCardType || !validOpen || frozen)
+                if (reasons.Count > 0)
                     throw new ValidationException(
-                        $"Business partner {cardCode} is not an active supplier. "
-                        + "A QC order takes a supplier that is valid and not frozen.");
+                        $"Business partner {cardCode} is not an active supplier: "
+                        + string.Join("; ", reasons)
+                        + ". A QC order takes a supplier that is valid and not frozen.");
             }
+
+            /// <summary>
+            /// Adds a reason for each end of the validity window that shuts
+            /// today out. A null bound leaves that side open.
+            /// </summary>
+            private static void AddClosedValidityReasons(
+                List<string> reasons, DateTime? validFrom, DateTime? validTo, DateTime today)
+            {
+                // Only dates are compared, so both ends are inclusive. A ValidTo of today at
+                // 15:00 still counts as valid.
+                if (validFrom is DateTime start && start.Date > today)
+                    reasons.Add($"it is valid only from {FormatWindowDay(start)}");
+                if (validTo is DateTime end && end.Date < today)
+                    reasons.Add($"its validity ended on {FormatWindowDay(end)}");
+            }
+
+            /// <summary>
+            /// Adds a reason when today falls inside the frozen window; both
+            /// ends are inclusive and a null bound leaves that side open.
+            /// </summary>
+            private static void AddActiveFreezeReason(
+                List<string> reasons, DateTime? frozenFrom, DateTime? frozenTo, DateTime today)
+            {
+                // A freeze that starts later does not block an order today.
+                if (frozenFrom is DateTime start && start.Date > today) return;
+
+                if (frozenTo == null)
+                    reasons.Add("it is frozen with no end date");
+                else if (frozenTo.Value.Date >= today)
+                    reasons.Add($"it is frozen up to and including {FormatWindowDay(frozenTo.Value)}");
+            }
+
+            // A fixed form, so the day reads the same whatever the culture of the server.
+            private static string FormatWindowDay(DateTime day)
+                => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 }
